The Doll's airborne sideways attack turns gravity off for as long as the unit holds its gliding pose, so a glide has no end of its own and can be chained indefinitely. The glide should last only a short, fixed time, after which normal gravity returns.

Right now SubGetGravityRatio returns 0.0 whenever GetPicIndex() is PIC_IDX_ATK_RJ, and 0.6 otherwise. The airborne RIGHT branch of SubDoAttack calls DoJump(0.0f) and switches to that pose. From then on the unit moves perfectly level until something else changes the pose. SubUnitUpdate is empty, so the unit keeps no sense of how long it has been gliding. A CPU that keeps re-aiming while in RJ, or a player who keeps slinging sideways, can stay airborne without limit.

I want a time cap. The unit should count the seconds spent in the RJ pose and keep gravity off only while that count is below a fixed maximum, which I set to 1.5 seconds. SubUnitUpdate already receives deltaTime every frame, so it is the natural place to accumulate a glideTime field. SubGetGravityRatio then compares that field against the cap. I considered resetting the timer inside SubDoAttack each time RJ is entered. I rejected that because it would let a fresh airborne RIGHT attack restart the clock, which is exactly the endless chaining I want to stop. Instead the timer resets only when the pose is something other than RJ. The cap therefore covers one whole stretch of continuous gliding. SubInitUnit also zeroes the field so that a reused unit starts clean.

Once the cap passes, the pose stays RJ and only the gravity ratio changes. The 0.55–0.7 CPU stage checks for the RJ pose to decide on re-aiming, so it probably keeps re-aiming horizontally while falling. That behaviour is acceptable. The doc comment on SubGetGravityRatio must also change, because it currently says the level movement lasts until the pose changes.

Here is an example at roughly 60 frames per second, with deltaTime about 0.0167. Today the gravity ratio stays 0.0 for every frame in RJ. Under the new code it stays 0.0 for about the first 90 frames. At frame 90 glideTime reaches 1.5 and the ratio returns to 0.6. A test should pin three things. The ratio is 0.0 just under 1.5 seconds and 0.6 at or after it. A second airborne RIGHT attack during the same glide does not restore 0.0. Landing in the RL pose resets the count.

@@ -23,11 +23,18 @@
   private const int PIC_IDX_ATK_RL = 12;
   private const int PIC_IDX_ATK_RJ = 13;
 
+  // RJ滑空の最大時間(秒).
+  private const float GLIDE_TIME_MAX = 1.5f;
+
 
   //--------------------------------
   // private.
 
+  // RJポーズでの経過時間.
+  private float glideTime = 0.0f;
+
   protected override void SubInitUnit() {
+    glideTime = 0.0f;
   }
 
   protected override UnitId.ID SubGetUnitId() {
@@ -35,16 +42,23 @@
   }
 
   protected override void SubUnitUpdate (float deltaTime) {
+    // The glide clock runs only while in RJ; re-entering RJ mid-glide does not restart it.
+    if (GetPicIndex() == PIC_IDX_ATK_RJ) {
+      glideTime += deltaTime;
+    }
+    else {
+      glideTime = 0.0f;
+    }
   }
 
   /// <summary>
-  /// RJ turns gravity off, so after DoJump(0) in the airborne RIGHT attack the unit moves level
-  /// until the pose changes.
+  /// RJ turns gravity off for at most GLIDE_TIME_MAX seconds, so after DoJump(0) in the airborne
+  /// RIGHT attack the unit moves level until the pose changes or that time runs out.
   /// </summary>
   protected override float SubGetGravityRatio () {
     switch (GetPicIndex()) {
     case PIC_IDX_ATK_RJ:
-      return 0.0f;
+      return (glideTime < GLIDE_TIME_MAX) ? 0.0f : 0.6f;
     default:
       return 0.6f;
     }
